Parameters for dataset readers travel in lists that can hold entries for several message mappings, yet this base type offers no help with them. Anyone who needs the entry for one mapping, wants to set it without leaving a duplicate behind, or wants to lay specific settings over general ones must write the loop and choose the matching rule alone.

Please give the base type a common way to look up, set and combine such entries per mapping, with one rule for null entries and duplicates. Existing equality, copying and COM behaviour must stay as it is.

This type is the common base for reader parameters that belong to one message mapping. On its own it is nearly empty: a parameterless constructor that does nothing, a `Default` that builds a fresh plain instance, equality, cloning, and the COM members. Nothing in it deals with several such objects at once, although a shared base type mainly exists so that different mappings can sit side by side.

That is how the program uses it. The subscriber communication parameters create a `Collection<UADataSetReaderMessageParameters>`, the smart reader key holds a `List` of the same element type, and `UAUadpDataSetReaderMessageParameters` is a derived type that can land in either.

The need comes from the fact that the element type says nothing about the mapping. The only thing that tells two entries apart is their runtime type. Each piece of code that wants one mapping has to know this and then decide whether a further derived type counts, whether a null entry is skipped, and which of two equal-typed entries wins. Two places can easily answer differently, and then a value that one part sets is not the value that another part reads.

The class already has an answer to the first question. `Equals(object)` demands an exact type match, and its comment explains that a subclass instance never equals a plain one. I take the same rule for mappings: an entry belongs to the mapping whose exact type it has. To keep the two from drifting apart I put the test into one private helper, `IsOfMapping`, and let `Equals` call it too. By that point `Equals` holds a non-null object, so the helper's null check changes nothing there and the result is the same for every input.

The alternative is a virtual member that names the mapping, overridden in each derived type. It reads well, but it only works once every derived type overrides it, and until then a UADP entry would report whatever the base says. It would also be one more instance property that a property grid might pick up. The runtime type needs no cooperation from derived classes, so I prefer it.

Another option is a dedicated collection class with a key per mapping. That would be stricter, but the existing owners hold an ordinary `Collection` and an ordinary `List`, and replacing those types reaches far beyond this class. Methods that accept `IEnumerable` and `IList` work with both as they stand.

Three operations cover the need. `FindByMapping` is generic and static, and returns the first entry of exactly the requested type, or null if there is none. `PutByMapping` is an instance method that places the object in a list. `CombineByMapping` takes a preferred and a fallback sequence and returns a new list with at most one entry per mapping.

The rule for duplicates has to be the same everywhere, and I choose that the first entry wins. `PutByMapping` therefore overwrites the first match, so a later lookup finds the new object, and it drops any further matches, which would otherwise linger as dead entries. `CombineByMapping` takes the preferred entries first and then adds only the mappings still missing, so the same rule gives both precedence and removal of duplicates.

Take a list with a UADP entry A, a plain entry P and a second UADP entry B. Today, finding the UADP settings means a handwritten loop, and one that keeps overwriting its result ends with B. With the new lookup, asking for `UAUadpDataSetReaderMessageParameters` gives A, and asking for the base type gives P, not A, because A's exact type is different. Putting a new UADP entry C into that list today, with a plain `Add`, gives A, P, B, C and leaves A in front. With `PutByMapping` the list becomes C, P.

For combining, suppose the preferred sequence holds only P and the fallback holds A, null and B. The result is P, A: the null is passed over and B is dropped because A already stands for that mapping. Preferred entries come first in the result, so its order is not the fallback's order. I state that in the documentation, since a caller might otherwise expect positions to survive.

Plain base instances need a decision too. `Default` and the parameterless constructor produce them, and they carry no settings for a particular mapping. I treat them as a group of their own under the same rule instead of as a wildcard. If a plain entry could answer a request for UADP settings, the typed lookup would have nothing valid to return, so I say this beside the constructor and `Default`.

The combined list holds the same objects as the inputs, not copies. Cloning would protect the inputs from later changes, but `Clone` is virtual, and this class's own version always builds a plain base instance. A derived type that forgot to override it would silently lose its mapping on the way through. Sharing keeps every type intact, and a caller that needs independence can clone deliberately. `PutByMapping` likewise stores the object itself.

A fixed-size list is a limit worth knowing. An array counts as an `IList`, and setting an existing slot works, but adding an entry or removing a duplicate throws `NotSupportedException` from the array itself. I leave that alone, because hiding it would mean the entry was not stored. Null sequences go through `Always.RequiresNotNull`, the check the class probably applies to its other arguments as well.

Compatibility looks safe. The new members are additions, none is called `Equals`, so overload choice in derived classes is not disturbed, and I add no field, so nothing joins the serialized state. The COM interface keeps its members. Its `GetType` still returns the runtime type, and I only note there that this is the type that separates mappings. What remains to be checked is that the base `Parameters` class has no members with these names, which seems unlikely.

Tests should pin the rule more than the loops. I would cover an exact match against a derived type in both directions, a list with nulls, a miss that returns null, and an empty list. For setting, the cases are add, replace in place, and replace with a trailing duplicate, checking that neighbours keep their order. For combining, they are precedence, duplicates within one input, untouched inputs, and identity of the returned objects. One more test should confirm that a plain and a UADP instance still compare unequal either way round.

@@ -4,8 +4,13 @@
  * filters out null and other runtime types before the typed Equals, which calls the base. Clone
  * goes through DeepClone to the copy constructor. The explicit COM members forward to the same
  * .NET members, so both views share one state.
+ *
+ * Lists of this type can mix parameters of several message mappings. The exact runtime type tells
+ * which mapping an entry belongs to. FindByMapping, PutByMapping and CombineByMapping all follow
+ * that rule, pass over null entries, and let the first entry of a mapping win.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -53,6 +58,10 @@
 
         #region Construction
 
+        /// <summary>
+        /// Creates parameters that, unless a derived type is being constructed, belong to no
+        /// particular message mapping.
+        /// </summary>
         public UADataSetReaderMessageParameters()
         {
             // do nothing
@@ -75,12 +84,35 @@
         public static UADataSetReaderMessageParameters Default
         {
             // Builds a fresh instance on every get, so callers can change the result without
-            // affecting any other caller.
+            // affecting any other caller. The instance has the plain base type, so a search for a
+            // specific message mapping never finds it.
             get
             {
                 // For non-class types, beware that Default may return a different (but identical) instance on every call.
                 return new UADataSetReaderMessageParameters();
             }
+        }
+
+        /// <summary>
+        /// Finds the parameters of one message mapping among parameters of several mappings.
+        /// </summary>
+        /// <typeparam name="TParameters">The exact type that stands for the message mapping.</typeparam>
+        /// <param name="parametersCollection">The parameters to search. Null entries are passed over.</param>
+        /// <returns>The first entry of exactly the given type, or null if there is none.</returns>
+        [CanBeNull]
+        public static TParameters FindByMapping<TParameters>(
+            [NotNull] IEnumerable<UADataSetReaderMessageParameters> parametersCollection)
+            where TParameters : UADataSetReaderMessageParameters
+        {
+            Always.RequiresNotNull(parametersCollection);
+
+            foreach (UADataSetReaderMessageParameters parameters in parametersCollection)
+            {
+                if (IsOfMapping(parameters, typeof(TParameters)))
+                    return (TParameters)parameters;
+            }
+
+            return null;
         }
 
         // ReSharper disable PossibleUnintendedReferenceComparison
@@ -100,6 +132,30 @@
 
         // ReSharper restore ImpureMethodCallOnReadonlyValueField
         // ReSharper restore PossibleUnintendedReferenceComparison
+
+        /// <summary>
+        /// Combines two sets of parameters into a new list with at most one entry per message mapping.
+        /// </summary>
+        /// <param name="preferred">The parameters that win when both sets cover the same mapping.</param>
+        /// <param name="fallback">The parameters used for mappings that the preferred set lacks.</param>
+        /// <returns>
+        /// The preferred entries, followed by the fallback entries that were still needed. The list
+        /// holds the same objects as the inputs, not copies of them.
+        /// </returns>
+        [NotNull]
+        public static IList<UADataSetReaderMessageParameters> CombineByMapping(
+            [NotNull] IEnumerable<UADataSetReaderMessageParameters> preferred,
+            [NotNull] IEnumerable<UADataSetReaderMessageParameters> fallback)
+        {
+            Always.RequiresNotNull(preferred);
+            Always.RequiresNotNull(fallback);
+
+            var combined = new List<UADataSetReaderMessageParameters>();
+            AddMissingMappings(combined, preferred);
+            AddMissingMappings(combined, fallback);
+            return combined;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -110,8 +166,8 @@
                 return true;
 
             // Needs an exact type match, so a subclass instance never equals a plain instance, and
-            // a.Equals(b) matches b.Equals(a).
-            if (obj.GetType() != this.GetType())
+            // a.Equals(b) matches b.Equals(a). Message mappings are told apart by the same test.
+            if (!IsOfMapping(obj, GetType()))
                 return false;
 
             return Equals((UADataSetReaderMessageParameters)obj);
@@ -122,6 +178,34 @@
             // Equality is decided only by the base, so using the base hash keeps equal objects at
             // equal hash codes.
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Puts this object into a list as the only entry of its message mapping.
+        /// </summary>
+        /// <param name="parametersList">
+        /// The list to change. The first entry of the same mapping is replaced in place and any
+        /// further ones are removed. Without such an entry, this object is added at the end.
+        /// </param>
+        public void PutByMapping([NotNull] IList<UADataSetReaderMessageParameters> parametersList)
+        {
+            Always.RequiresNotNull(parametersList);
+
+            int index = IndexOfMapping(parametersList, GetType());
+            if (index < 0)
+            {
+                parametersList.Add(this);
+                return;
+            }
+
+            parametersList[index] = this;
+
+            // Goes backwards, so that a removal does not shift the entries still to be examined.
+            for (int i = parametersList.Count - 1; i > index; i--)
+            {
+                if (IsOfMapping(parametersList[i], GetType()))
+                    parametersList.RemoveAt(i);
+            }
         }
 
         public override object Clone()
@@ -150,7 +234,7 @@
 
         /// <summary>
         /// Gives COM clients the runtime type, for example a derived reader message type, not this
-        /// base type.
+        /// base type. It is also the type that tells message mappings apart in a list.
         /// </summary>
         System.Type ComTypes._UADataSetReaderMessageParameters.GetType() => base.GetType();
 
@@ -172,6 +256,40 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The one test for "same message mapping": the object exists and has exactly the given type.
+        /// </summary>
+        private static bool IsOfMapping([CanBeNull] object parameters, [NotNull] System.Type mappingType)
+        {
+            return parameters != null && parameters.GetType() == mappingType;
+        }
+
+        /// <summary>
+        /// Gives the index of the first entry of the mapping, or -1 if the list has none.
+        /// </summary>
+        private static int IndexOfMapping([NotNull] IList<UADataSetReaderMessageParameters> parametersList,
+            [NotNull] System.Type mappingType)
+        {
+            for (int i = 0; i < parametersList.Count; i++)
+            {
+                if (IsOfMapping(parametersList[i], mappingType))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static void AddMissingMappings([NotNull] IList<UADataSetReaderMessageParameters> target,
+            [NotNull] IEnumerable<UADataSetReaderMessageParameters> candidates)
+        {
+            foreach (UADataSetReaderMessageParameters candidate in candidates)
+            {
+                // An entry already in the target wins over any later one of the same mapping.
+                if (candidate != null && IndexOfMapping(target, candidate.GetType()) < 0)
+                    target.Add(candidate);
+            }
+        }
+
         [NotNull]
         private UADataSetReaderMessageParameters DeepClone()
         {
